The card option tests should cover more of what happens to a member's card. When a member without a card signs in, the case finishes at the points balance. It never establishes that the issued card is a new one or that the profile points to it. Nothing covers a member who still has a card, so a sign-in that wrongly replaced it would go unnoticed. The sign-up case should also show that no card exists before the form is sent. Finally, every test should leave the shared account exactly as found, rather than resetting it to assumed values.

These tests work on one shared account and change its data directly, so two things matter: what each case proves about the card, and what state it leaves for whoever uses the account next. Both have gaps. The sign-in case for a member whose card is gone ends once the loyalty tab shows the account's points, and the cleanup blocks write fixed values instead of the ones the account had.

I start with the balance. It is compared with the whole-number text of Points for the phone, which says the tab is showing the right account, but it says nothing about which card the member holds. Suppose the removed card has number 1001 and sign-in hands back a card numbered 1001. The tab can still show the right points, so the case as it ends today is satisfied. With a comparison of the two numbers after the balance check, 1001 against 1001 fails, while 1001 against a fresh 1002 passes.

The second thing missing there is the link from the profile to the card. The cleanup of that case sets LoyaltyId back to null although the test itself never sets it, which tells me that signing in probably writes the new card's Id there, just as the comment in the sign-up cleanup says sign-up does. If that write is part of the behaviour, it deserves a check and not only a tidy-up. I compare LoyaltyId with the text of the new card's Id, since the field is restored to null today and holds an identifier in string form.

I wait for that link instead of asserting it at once. The app and the account data move separately, and I have no firm ground for saying that the profile is written before the tab appears. TestApp.WaitFor is already how the neighbouring checks deal with this, so a slightly late write still passes and a write that never comes fails with a message that the profile is not tied to the new card. The number needs no such wait, because by then the member is on the loyalty tab with a card issued.

The opposite case is the one I care about most. Both existing cases clear the card first, so neither can tell "issue a card when there is none" apart from "issue a card on every sign-in". A member who already has a card is the control that separates them. The new case leaves the card alone, signs in, goes through the signed-in dialog to the loyalty tab and expects the same number throughout. If the account starts with 1001 and sign-in replaces it with 1002, the comparison right after the dialog appears fails; if the number stays 1001, the case goes on to the balance.

There is a trap in how that case remembers the card. Keeping a reference to the card object and comparing its Number later would compare the object with itself if something altered the card in place, and the check would pass whatever happened. So I copy the number before signing in and compare against that copy. I make the comparison twice, once at the dialog and once after the balance is on the tab, because a replacement could come from either step and the position of the failure then says which.

In the sign-up case, the form is where the member agrees to the programme, and up to that point the app has only made an offer. The present lines wait for the form and check the given name on it, without looking at the card. An app that issued the card as soon as the birth-date prompt was answered would get through this stretch. Checking that the account's card is still null when the form opens closes that gap, and it also covers the options step before it, since a card issued there would still be present at the form.

Now the cleanup. The sign-up case writes the card back, sets LoyaltyFlag to 1 and LoyaltyId to null. Those are right only while the account happens to start with a flag of 1 and no LoyaltyId. With that starting state, recording and restoring gives 1 and null too, so nothing differs. If the account's data were ever set up with a flag of 2 and a LoyaltyId of "17", the present lines would leave 1 and null behind and change what later tests see, while restoring recorded values leaves 2 and "17". The other cleanup restores the card and nulls LoyaltyId without touching the flag, so the two blocks do not even agree on what needs resetting.

With a third case about to need the same treatment, I want one place that knows which three values are shared. A small method that records them and returns an action to put them back fits well: each test calls it before changing anything and runs the result in finally. The alternative of copying three more locals into each test repeats the knowledge that has already drifted apart between the two blocks. A wrapper that takes the whole test body as a delegate would work too, but it would push every body one level deeper for no added safety.

Order matters in two spots. The recording has to happen before the card is cleared, otherwise null is what gets restored; in both existing tests it therefore sits above the line that sets the card to null. In finally, the restoring keeps the place the old assignments had, ahead of leaving as guest, so the sequence on the way out is the same as now. The returned action also reads account.Profile when it runs, as the present assignments do, so a profile object swapped during the test is still the one that gets corrected.

I write the return type as System.Action in full, which matches how the tests already spell out System.Threading.Thread and avoids a new using for a single name. The types of the account and the card stay behind var, so the helper does not depend on names that these lines do not mention.

A few comments become untrue and have to move along. The opening description speaks of both tests and of a cleared card, the summary on the phone constant says the same, and the remark above the first read of the card says it is there for finally, when its remaining use is comparison. What I still have to check by running the tests is that a member with a card reaches the signed-in dialog directly; that is probably so, since the flag is left as it is, but it is the one assumption in the new case that the existing ones do not already exercise.

@@ -4,8 +4,9 @@
  * Choosing a virtual card leads through a birth-date prompt and the sign-up form to a new card
  * that differs from the removed one and is tied to the profile's LoyaltyId; the next start then
  * shows the greeting. With the flag left unchanged, a virtual card is issued during sign-in and
- * the loyalty tab shows the account's points. Both tests change shared account data directly and
- * put the card, flag and LoyaltyId back in finally.
+ * the loyalty tab shows the account's points. One test leaves the card in place instead, and the
+ * member keeps that card. The tests change shared account data, so each records the card, flag
+ * and LoyaltyId before it starts and puts them back in finally.
  */
 using Android.App;
 using Android.Widget;
@@ -20,15 +21,34 @@
     public class CardOptionTests
     {
         /// <summary>
-        /// This is the phone of the test account whose card both tests take away and restore in
-        /// finally.
+        /// This is the phone of the test account that every test here signs in as. Its data is put
+        /// back in finally.
         /// </summary>
         private const string NoCard = "79990000003";
+
+        /// <summary>
+        /// Records the account's card, flag and LoyaltyId and returns the action that puts them
+        /// back. It has to be called before a test changes any of them.
+        /// </summary>
+        private static System.Action RememberAccount()
+        {
+            var account = AccountSteps.Accounts.Accounts[NoCard];
+            var card = Card(NoCard);
+            var flag = account.Profile.LoyaltyFlag;
+            var loyaltyId = account.Profile.LoyaltyId;
+            return () =>
+            {
+                account.Card = card;
+                account.Profile.LoyaltyFlag = flag;
+                account.Profile.LoyaltyId = loyaltyId;
+            };
+        }
 
         [Fact]
         public void CardOption_AfterSignInWithoutACard_AVirtualCardIsIssued_AndTheGreetingWelcomesTheNextStart()
         {
-            // The card is read before it is cleared so that finally can put it back.
+            var restore = RememberAccount();
+            // The card is read before it is cleared so that the new one can be compared with it.
             var card = Card(NoCard);
             var account = AccountSteps.Accounts.Accounts[NoCard];
             // A member who has not joined the programme yet: no card, no consent.
@@ -49,6 +69,8 @@
 
                 Assert.True(TestApp.WaitFor(() => AccountSteps.SheetScreen?.GetType().Name == "SignUpFragment" && AccountSteps.SheetScreen.View != null));
                 var signUp = AccountSteps.SheetScreen.RequireView();
+                // Up to here the card is only an offer: none is issued before the form is sent.
+                Assert.Null(account.Card);
                 Assert.Equal(account.Profile.GivenName, signUp.FindViewById<EditText>(Resource.Id.register_first_name_input).Text);
                 signUp.FindViewById<CheckBox>(Resource.Id.register_loyalty_agreement).Checked = true;
                 signUp.FindViewById<CheckBox>(Resource.Id.register_personal_data_agreement).Checked = true;
@@ -74,11 +96,9 @@
             }
             finally
             {
-                account.Card = card;
-                account.Profile.LoyaltyFlag = 1;
-                // LoyaltyId is set back to null after sign-up has written the new card's Id into
-                // it.
-                account.Profile.LoyaltyId = null;
+                // Sign-up has issued a card and written its Id into LoyaltyId; this undoes both,
+                // along with the flag.
+                restore();
                 AccountSteps.LeaveAsGuest();
                 Leave();
             }
@@ -89,6 +109,7 @@
         {
             var card = Card(NoCard);
             var account = AccountSteps.Accounts.Accounts[NoCard];
+            var restore = RememberAccount();
             // A member of the programme whose card is gone: a virtual card is issued on signing in.
             account.Card = null;
             try
@@ -108,11 +129,45 @@
                 Assert.True(TestApp.WaitFor(() => Screen() == "LoyaltyTabFragment"), "the member is not signed in");
                 // The balance is compared with the whole-number text of the account's Points.
                 Assert.True(TestApp.WaitFor(() => Text(TestApp.CurrentScreen(), Resource.Id.loyalty_card_view_points) == ((int)Points(NoCard)).ToString()));
+                // The issued card is a new one, not the removed card put back.
+                Assert.NotEqual(card.Number, account.Card.Number);
+                // The profile's LoyaltyId must come to hold the new card's Id as a string.
+                Assert.True(TestApp.WaitFor(() => account.Profile.LoyaltyId == account.Card.Id.ToString()), "the profile is not tied to the new card");
             }
             finally
             {
-                account.Card = card;
-                account.Profile.LoyaltyId = null;
+                restore();
+                AccountSteps.LeaveAsGuest();
+                Leave();
+            }
+        }
+
+        [Fact]
+        public void CardOption_AMemberWithACard_KeepsItAtSignIn_AndSeesThePoints()
+        {
+            var restore = RememberAccount();
+            var account = AccountSteps.Accounts.Accounts[NoCard];
+            // The number is copied, not the card, so that a card changed in place is noticed too.
+            var number = Card(NoCard).Number;
+            try
+            {
+                AccountSteps.OpenCodeScreen(NoCard);
+                AccountSteps.EnterCode(AccountSteps.SentCode(NoCard));
+                Assert.True(AccountSteps.WaitForServer(() => AccountSteps.SignedInDialog != null));
+                // Signing in has nothing to issue for a member whose card is in place.
+                Assert.Equal(number, account.Card.Number);
+                AccountSteps.SignedInDialog.RequireView().FindViewById<Button>(Resource.Id.login_successful_proceed_button).PerformClick();
+                Assert.True(TestApp.WaitFor(() => AccountSteps.SignInSheet == null && AccountSteps.SignedInDialog == null));
+
+                TestApp.OpenTab(Resource.Id.cashback_graph);
+                Assert.True(TestApp.WaitFor(() => Screen() == "LoyaltyTabFragment"), "the member is not signed in");
+                Assert.True(TestApp.WaitFor(() => Text(TestApp.CurrentScreen(), Resource.Id.loyalty_card_view_points) == ((int)Points(NoCard)).ToString()));
+                // Opening the loyalty tab does not replace the card either.
+                Assert.Equal(number, account.Card.Number);
+            }
+            finally
+            {
+                restore();
                 AccountSteps.LeaveAsGuest();
                 Leave();
             }
